The tactic cards in the battle menu show their internal English identifiers ("Hayping", "Name dropping", "Punchlinening") while the rest of the club UI is in Russian. Each card should show a proper Russian caption, and the tactics and their unlock levels should be declared in one place, as the rivals are.

The club builder makes one prefab per tactic from a local array of three names. Each name does four jobs at once: it names the object, picks the sprite, is passed to Taktika as "name", and is the text of the card's label. The unlock level is not declared anywhere; it comes from the loop index (i + 1). Other visible text in the club is Russian ("Баттл", "Ещё раз", "Дальше", and the rival captions), so the cards reading "Name dropping" look out of place. Changing the label now would also change the sprite key and the Taktika name, and Competition_Manager and the saved progress probably key on that name.

Rivals already solve the same problem with a static table of (name, caption, level, skills), where the caption is only for display. I'll add a matching table for tactics with (name, caption, levelToOpen) and build the cards from it. The name still goes to Obj, Spr and Taktika exactly as before, and only the label uses the caption. I'd rather not add a second parallel string array next to the names, because that keeps the unlock level tied to the loop position and leaves two arrays that have to stay the same length.

The template array is sized from the table instead of the literal 3, so adding a fourth tactic is a one-line change. Competition_Manager receives taktickArray as before, with the same three Images in the same order. The unlock levels keep their current values of 1, 2 and 3.

For example, the second card today gets an object, sprite and Taktika name of "Name dropping", levelToOpen 2, and label text "Name dropping". With the table it keeps the same object, sprite, Taktika name and level, but its label reads "Нейм-дроппинг". The first card keeps "Hayping" internally and shows "Хайпинг". A check should confirm that each Taktika prefab still carries the English name and the level it had before, and that only the Text label changes.

@@ -14,6 +14,14 @@
         ("Shpana", "Шпана с района", 3, new float[] { 4, 4, 4, 4 }),
         ("Bazooka", "Базука", 5, new float[] { 6, 5, 7, 6 }),
         ("Don", "Дон", 9, new float[] { 10, 9, 11, 10 }),
+    };
+
+    /// <summary>Tactics: sprite and script name, caption shown on the card, and the level that opens it.</summary>
+    static readonly (string name, string caption, int levelToOpen)[] Tactics =
+    {
+        ("Hayping", "Хайпинг", 1),
+        ("Name dropping", "Нейм-дроппинг", 2),
+        ("Punchlinening", "Панчлайны", 3),
     };
 
     static void BuildClub()
@@ -50,15 +58,15 @@
         GameObject tactics = Obj("TaktikPanel", choice.transform, 500, 0);
         Text comparison = Label("Comparison", menuPanel.transform);
         Button next = Btn("Next", choice.transform), back = Btn("Back", choice.transform);
-        Image[] templates = new Image[3];
-        string[] tacticNames = { "Hayping", "Name dropping", "Punchlinening" };
-        for (int i = 0; i < 3; i++)
+        Image[] templates = new Image[Tactics.Length];
+        for (int i = 0; i < Tactics.Length; i++)
         {
-            GameObject t = Engine.MakePrefab(Obj(tacticNames[i]));
-            templates[i] = t.Add<Image>("sprite", Spr(tacticNames[i]));
+            var tactic = Tactics[i];
+            GameObject t = Engine.MakePrefab(Obj(tactic.name));
+            templates[i] = t.Add<Image>("sprite", Spr(tactic.name));
             t.AddComponent<Button>();
-            t.Add<Taktika>("name", tacticNames[i], "levelToOpen", i + 1);
-            Label("Text", t.transform, tacticNames[i]);
+            t.Add<Taktika>("name", tactic.name, "levelToOpen", tactic.levelToOpen);
+            Label("Text", t.transform, tactic.caption);
         }
         choice.Add<PanelShoiseEnemy>("comparison", comparison, "playerScript", player, "next", next, "back", back,
             "enamyPanel", rivals.gameObject, "TaktikPanel", tactics);
